When the preflight error panel is already on screen and the problem changes from a general error to a Bluetooth error, or back, the panel's contents jump straight into the other arrangement. It is easy to miss that the message is now a different one, and the jump looks like a glitch beside the animated show and hide. The old error should visibly leave before the other one appears, including when the panel is only partly faded. A first error, a repeat of the same error and hiding the panel should behave as they do now.

Every change of either flag ends up in AnimateViews, which first calls GetErrorView. That method does two jobs: it decides which error applies and immediately writes the matching constraint set onto _errorView. Only afterwards does AnimateViews choose between AnimateErrorIn and AnimateErrorOut. For a hidden panel that order is harmless, since nobody sees the rearrangement. For a visible panel it is the cause of the jump, because the constraints are already replaced before any animation starts.

Take a panel fully shown for a general error, with ShowBleError true as well, and let ShowGeneralError go to false. Today GetErrorView applies _bleErrorConstraintSet at alpha 1, and AnimateErrorIn then has no fade left to play, so the contents simply snap. With the new code the wanted set is the BLE one, the applied set is still the general one and alpha is 1, so the panel fades to 0 over 150 ms in its old arrangement. Only then does it take the BLE constraints and come in through AnimateErrorIn.

The two jobs therefore have to separate. I want a method that only answers which constraint set the current flags call for, with the general error still winning when both are true and null meaning no error. AnimateViews can then compare that answer with the set last applied and decide whether it is safe to rearrange at once. A library layout transition would be another way to soften the jump, but it would slide views between positions, bring in another dependency and blur the fact that this is a different error. The property animator already used here is enough.

The test for a visible panel should read the actual alpha and not a remembered shown flag. The view model may well clear one flag before it sets the other, so AnimateViews can run with both false in between. A flag reset by that intermediate hide would claim the panel is gone while it is still at alpha 1, and the jump would survive. Reading alpha, the second call finds 1 and a different set, and takes the fade-out route. The same holds for a hide caught at alpha 0.4: the panel finishes leaving before it is rearranged.

When the fade-out finishes I run AnimateViews again instead of applying a set captured earlier. By then alpha is 0, so the call takes the immediate branch with whatever the flags say at that moment. If the error has been cleared meanwhile, it finds null and just hides, so a stale end action cannot bring the panel back. It also cannot loop, because the branch that schedules it requires alpha above 0.

Changing back halfway works too. Suppose a switch from general to BLE has reached alpha 0.5 when ShowGeneralError becomes true again. The applied set is still the general one and equals the wanted one, so AnimateErrorIn starts from where the panel is. It animates the same properties, and the platform drops the end action of an animation that is cancelled this way. The progress indicator also has to be sent to alpha 0 during the switch, since an intermediate hide may just have started fading it in.

Repeats of the same error keep applying their set and calling AnimateErrorIn, and a hidden panel is still rearranged at once, so the first reveal gains no delay. A recreated view should be covered as well, provided the fresh panel starts transparent, because then the remembered set is never consulted. The launch and resume activities refer to the fragment only by its type, and neither its constructor nor its two public properties change.

A test should pin down four things: a hidden panel gets its constraints immediately, a visible one keeps the old constraints until its alpha reaches 0, clearing both flags during the fade leaves the panel hidden, and clearing one flag just before setting the other still fades. The comments that name GetErrorView need to follow the new division of work, or they would send a reader to a method that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Shows the RFU preflight screen, where a progress indicator gives way to an error panel when the
  * view model reports a general or Bluetooth error. Bindings set up in OnViewCreated feed the two
- * bool properties, and each change runs AnimateViews. AnimateViews gets a constraint layout for
- * the panel from GetErrorView, then animates the panel in or out while the progress indicator
- * fades the opposite way. OnCreateView must run first, because it finds the views and builds both
+ * bool properties, and each change runs AnimateViews. AnimateViews gets the constraint set for the
+ * current error from GetErrorConstraintSet, then animates the panel in or out while the progress
+ * indicator fades the opposite way. A visible panel that changes to the other error fades out
+ * before it is rearranged. OnCreateView must run first, because it finds the views and builds both
  * constraint sets that this path uses.
  */
 using Android.Bluetooth;
@@ -38,6 +39,8 @@
         ConstraintLayout _errorView;
         ConstraintSet _generalErrorConstraintSet;
         ConstraintSet _bleErrorConstraintSet;
+        // The set last applied to the panel; only meaningful while the panel is visible.
+        ConstraintSet _appliedConstraintSet;
 
         /// <summary>
         /// Scale the error panel rests at while hidden; AnimateErrorIn grows it from here to 1.
@@ -58,7 +61,7 @@
             _turnOnBleButton = view.FindViewById<View>(Resource.Id.rfupreflight_bleerror_turnonbluetoothbuttoncontainer);
             _turnOnBleButton.Click += (sender, e) => TurnOnBluetooth();
 
-            // Snapshot of the panel's constraints as inflated. GetErrorView reapplies it for a
+            // Snapshot of the panel's constraints as inflated. AnimateViews reapplies it for a
             // general error, because applying the BLE set overwrites the live constraints.
             _generalErrorConstraintSet = new ConstraintSet();
             _generalErrorConstraintSet.Clone(_errorView);
@@ -87,33 +90,40 @@
             BluetoothAdapter.DefaultAdapter.Enable();
         }
 
-        View GetErrorView()
+        ConstraintSet GetErrorConstraintSet()
         {
-            // A general error wins when both flags are true. With neither set, the last applied
-            // constraints stay in place while the panel fades out.
+            // A general error wins when both flags are true. Null means there is no error to show.
             if (ShowGeneralError)
             {
-                _generalErrorConstraintSet.ApplyTo(_errorView);
+                return _generalErrorConstraintSet;
             }
             else if (ShowBleError)
             {
-                _bleErrorConstraintSet.ApplyTo(_errorView);
+                return _bleErrorConstraintSet;
             }
-            
-            return _errorView;
+
+            return null;
         }
 
         void AnimateViews()
-        {         
-            var errorView = GetErrorView();
+        {
+            var constraintSet = GetErrorConstraintSet();
 
-            if (ShowGeneralError || ShowBleError)
+            if (constraintSet == null)
             {
-                AnimateErrorIn(errorView);
+                // The last applied constraints stay in place while the panel fades out.
+                AnimateErrorOut(_errorView);
+            }
+            else if (_errorView.Alpha > 0 && _appliedConstraintSet != constraintSet)
+            {
+                // The actual alpha is checked, so a panel that is still fading out counts as visible.
+                AnimateErrorSwap(_errorView);
             }
             else
             {
-                AnimateErrorOut(errorView);
+                constraintSet.ApplyTo(_errorView);
+                _appliedConstraintSet = constraintSet;
+                AnimateErrorIn(_errorView);
             }
         }
 
@@ -128,6 +138,19 @@
                      .SetDuration(250)
                      .SetInterpolator(new OvershootInterpolator(2))
                      .WithEndAction(new Java.Lang.Runnable(() => View?.PerformHapticFeedback(FeedbackConstants.VirtualKey, FeedbackFlags.IgnoreViewSetting)));
+            _progress.Animate().Alpha(0).SetDuration(200).SetInterpolator(new AccelerateDecelerateInterpolator());
+        }
+
+        void AnimateErrorSwap(View errorView)
+        {
+            errorView.ClearAnimation();
+            _progress.ClearAnimation();
+            // The old arrangement fades out first. AnimateViews then runs again with the panel
+            // transparent, and follows whatever the flags say by that time.
+            errorView.Animate().Alpha(0).ScaleX(DefaultEndScale).ScaleY(DefaultEndScale)
+                     .SetDuration(150)
+                     .SetInterpolator(new AccelerateDecelerateInterpolator())
+                     .WithEndAction(new Java.Lang.Runnable(() => AnimateViews()));
             _progress.Animate().Alpha(0).SetDuration(200).SetInterpolator(new AccelerateDecelerateInterpolator());
         }
 
